The host's wait command only knows a fixed number of seconds. A script that needs the outcome of something slow, like a vote, a week's end or a save, has to guess a length. Too short and the next command acts on the wrong window; too long and every run drags. The only other pause is the built-in readiness check, which says nothing about what is on screen.

Scripts need a way to let the game run until an open window shows a given text, bounded by a timeout that can be given or left at a sensible default. Plain wait must behave exactly as it does now.

Today `wait` sets `Commands.Wait` to the given seconds divided by `Host.FrameTime`, rounded, with one second as the default. `Loop` then counts it down one per frame and reads no command while it is above zero. Once it reaches zero the loop also waits for `Ready()`, or for 300 frames, before it takes the next line. `Ready()` only tells whether the main scene takes input and no window move is running. It cannot tell whether the result a script is after has appeared. A script that waits for an election result or a turn to finish can either over-wait with a big number of seconds or race the game.

The program already has a notion of what is visible: `show` prints every open `UIWindow`, `UIDesktop` and `UIDebug` with the enabled, non-empty `Text` components it owns. Waiting for a text that `show` would print is the natural condition. It is what a person at the screen waits for, and it uses the same rules as the output a script author reads. I therefore pull the window list and the per-window text list out of `Show` into two small helpers. `Show` then prints from them, and a new check tells whether any open window has a text containing a given string. `Show`'s output stays the same, because the filters on windows and texts are moved unchanged and the printing still indents continuation lines in the same way.

The command syntax is `wait until TEXT [seconds]`. The text is one word or a quoted phrase, which the existing word splitting in `Run` already handles: `"([^\"]*)"` yields the inside of the quotes as one word. The timeout defaults to 10 seconds, long enough for the slower game steps, and it is always bounded, so a script with a typo cannot hang the host forever. The target text goes into a new public static field next to `Wait`, so a harness driving frames itself can see it too. `Wait` still holds the frame count, now as an upper bound when a text is given.

In `Loop`, the branch for `Wait > 0` becomes a block. If a text is pending and a window shows it, `Wait` drops to zero at once. Otherwise it counts down as before, and if it hits zero with the text still pending, the host prints a line saying no window showed it, so the script's transcript records the timeout. Whenever `Wait` ends up at zero, the pending text is cleared. Because this happens inside the `Wait > 0` branch, the next command is still read no earlier than the following frame, and it still goes through the `Ready()` or 300-frame gate, just as after a plain wait.

Take `wait until "Game over" 30`. Today the words are `wait`, `until`, `Game over` and `30`. `float.Parse("until")` throws a FormatException, `Run` prints its message, and `Wait` keeps whatever it had. With the change, the pending text is `Game over` and `Wait` is 30 divided by `Host.FrameTime`, rounded. The wait ends on the first frame where some active text in an open window contains `Game over`, or after those frames with the timeout line printed. `wait 2` gives exactly what it gives now: the pending text is cleared and `Wait` is round(2 / FrameTime). `wait until Ready` with no seconds waits at most round(10 / FrameTime) frames.

Edge cases. `wait until` with no text throws an ArgumentException, so `Run` prints its message and nothing changes. I parse the seconds before touching either field, so a bad number leaves both the old text and the old count as they were. A zero or tiny timeout would round to zero frames and leave the text pending without ever being checked, so with `until` the count is at least one frame. Plain `wait 0` keeps giving zero, as today. A plain `wait` issued while a text is pending clears it, so the latest command wins. The match is an ordinal, case-sensitive substring within one `Text` component. Text split across two components will not match, which is consistent with how `show` prints them on separate lines.

Cost: the check runs once per frame while waiting. It walks the root transforms and their windows' texts. That is heavier than the `FindObjectsOfType<Engine>` call that `Ready()` makes every frame, but it only runs during an explicit wait in a scripted host, so I accept it rather than adding caching.

The test harness calls `Commands.Run` directly and runs frames itself between commands. It probably decides how long to run from `Commands.Wait`. If it only counts that down, a `wait until` there will simply last its full timeout without the early end. That still has to be checked, and the public field lets the harness adopt the same early exit later. No use of `Ready()`, `Run` or `Loop` changes shape.

A test should pin down four things. `wait until` a text already visible ends after one frame. A text that never appears lets exactly the timeout's frames pass and prints the timeout line. A bad number leaves the pending text and `Wait` untouched. `show` prints the same lines as before for a window with several texts, including multi-line ones.

Finally, the class summary and the doc on `Wait` mention only the fixed wait, so both get a sentence about the new form and its default.

@@ -16,14 +16,20 @@
 	/// The host's commands, one a line: a KeyCode name presses it for one frame; hold KEY / release KEY;
 	/// type TEXT types the text into the input field that has the focus;
 	/// call Type[.index][.Field].Method [args] does what a click on a button wired to it does; show prints the open
-	/// windows with their visible texts; wait [seconds] lets the game run before the next command; quit ends.
+	/// windows with their visible texts; wait [seconds] lets the game run before the next command; wait until TEXT
+	/// [seconds] lets it run until an open window shows the text, 10 s at most; quit ends.
 	/// </summary>
 	public static class Commands
 	{
 		/// <summary>
-		/// Frames to run before the next command is read (set by wait).
+		/// Frames to run before the next command is read (set by wait); at most, while Until waits for a text.
 		/// </summary>
 		public static int Wait;
+
+		/// <summary>
+		/// The text wait until waits for: the wait ends on the first frame an open window shows it (null when none).
+		/// </summary>
+		public static string Until;
 
 		/// <summary>
 		/// Loads scene 0 and runs the player loop at about 60 frames a second; standard input is read on a
@@ -43,7 +49,12 @@
 			var waited = 0;
 			for (long frame = 1; ; frame++)
 			{
-				if (Wait > 0) Wait--;
+				if (Wait > 0)
+				{
+					if (Until != null && Shown(Until)) Wait = 0;
+					else if (--Wait == 0 && Until != null) Host.Output("No window shows \"" + Until + "\": the wait is over");
+					if (Wait == 0) Until = null;
+				}
 				else if (Ready() || ++waited > 300)
 				{
 					waited = 0;
@@ -85,7 +96,14 @@
 					case "hold": Host.Hold(Key(words[1]), true); break;
 					case "release": Host.Hold(Key(words[1]), false); break;
 					case "type": (UnityEngine.EventSystems.EventSystem.current?.currentSelectedGameObject?.GetComponent<InputField>() ?? throw new ArgumentException("No input field has the focus")).text = line.Substring(line.IndexOf(' ') + 1); break;
-					case "wait": Wait = (int)Math.Round((words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1f) / Host.FrameTime); break;
+					case "wait":
+						var until = words.Length > 1 && words[1] == "until";
+						if (until && words.Length < 3) throw new ArgumentException("wait until needs a text");
+						var at = until ? 3 : 1;
+						var frames = (int)Math.Round((words.Length > at ? float.Parse(words[at], CultureInfo.InvariantCulture) : until ? 10f : 1f) / Host.FrameTime);
+						Until = until ? words[2] : null;
+						Wait = until ? Math.Max(1, frames) : frames;
+						break;
 					default: Host.Press(Key(words[0])); break;
 				}
 			}
@@ -186,14 +204,38 @@
 		/// </summary>
 		static void Show()
 		{
-			var windows = Active(typeof(MonoBehaviour)).Where(m => m is UIWindow || m is UIDesktop || m is UIDebug).ToList();
+			var windows = Windows().ToList();
 			foreach (var window in windows)
 			{
 				var same = windows.Where(x => x.GetType() == window.GetType()).ToList();
 				Host.Output(window.GetType().Name + (same.Count > 1 ? "." + same.IndexOf(window) : ""));
-				foreach (var text in window.GetComponentsInChildren<Text>().Where(x => x.enabled && x.text != "" && Owner(x) == window))
-					Host.Output("  " + text.text.Replace("\n", "\n  "));
-			}
+				foreach (var text in Texts(window))
+					Host.Output("  " + text.Replace("\n", "\n  "));
+			}
+		}
+
+		/// <summary>
+		/// Whether an open window shows the text, within one of the texts show prints.
+		/// </summary>
+		static bool Shown(string text)
+		{
+			return Windows().Any(w => Texts(w).Any(t => t.Contains(text)));
+		}
+
+		/// <summary>
+		/// The open windows (and the desktop frame, the debug panel), in hierarchy order.
+		/// </summary>
+		static IEnumerable<Component> Windows()
+		{
+			return Active(typeof(MonoBehaviour)).Where(m => m is UIWindow || m is UIDesktop || m is UIDebug);
+		}
+
+		/// <summary>
+		/// The texts active in a window and not in a window inside it, in hierarchy order.
+		/// </summary>
+		static IEnumerable<string> Texts(Component window)
+		{
+			return window.GetComponentsInChildren<Text>().Where(x => x.enabled && x.text != "" && Owner(x) == window).Select(x => x.text);
 		}
 
 		static Component Owner(Component c)
